When the treatment plan cards are reloaded, the user's selection is not carried over to the fresh list. A reload can come from a change notification, not only from the user, so a plan picked a moment ago can lose its selection without warning. The next action, such as the Delete key, may then meet a different plan from the one intended.

After a reload, the plans that were selected before should be selected again wherever they are still in the list. If none of them remain, the grid should behave as it does today.

RefreshData fetches a new table from TreatmentPlan.GetTreatmentPlans, puts it in m_tbl and assigns it to gridControl1.DataSource. Nothing around that assignment records which cards are selected, and nothing afterwards puts a selection back. The grid receives a table object it has never seen, so it has no reason to relate the old selection to the new rows. It probably falls back to its usual starting position, the first card.

That matters because the selection is how this control decides which plan an action applies to. The row lookup just above the key handler returns the data row for the first selected handle, and the key handler that follows reacts to Keys.Delete. The header comment says that OnChangeNotification also calls RefreshData, so the user does not have to ask for a reload to be affected by one. Someone can select a card, have the list replaced underneath, and then act on whatever the grid has chosen instead.

Row handles are no use as a memory across the reload. They are positions in the view, and a plan that appears or disappears ahead of the selected one shifts every later position. The plan id is the stable thing, so I want to collect the ids of the selected cards before the load and look those ids up among the new cards after binding. I read them through GetDataRow and PS.Parse.ParseInt64, so the lookup matches on the plan's own id and not on its place in the list.

Take cards with ids 11, 12 and 13 at handles 0, 1 and 2, with 12 selected. Under the present lines a reload that returns the same three plans binds them and stops, and the grid most likely ends on id 11. With the new lines the remembered list is just 12, the scan finds it at handle 1, and that card is focused and selected. If the reload instead returns 10, 11, 12 and 13, the scan finds 12 at handle 2. Restoring the old handle 1 there would have picked 11, which is exactly the mistake I want to avoid.

Several cards may be selected if the view allows it, so I keep a list and not a single id. With 11 and 13 selected, both are selected again, and keyboard focus goes to 11 because it is the first match in view order. That is a small simplification: if focus was on 13 before, it moves, but the selected set is the same. The old selection is cleared only when the first match turns up, so the grid's own default choice does not linger beside the restored cards.

If some of the remembered plans are gone, the remaining ones are still restored. If none are left, or nothing was selected to begin with, SelectPlans never touches the selection and the grid keeps whatever it picks by itself, as now. I considered moving to a neighbouring card when the selected one vanishes, but that would be a new guess about what the user wants, and the request is only to keep a choice that still exists.

The order inside RefreshData is important. The ids have to be read while the grid still shows the old table, and I also use m_tbl being null as the sign that nothing has been loaded yet, so the reading belongs before m_tbl is overwritten. On the first load the list is therefore empty and the grid is not asked about rows it does not have. The restoring step has to follow the DataSource assignment, since the new handles only exist then. The scan is linear over the cards, with a lookup in a list that is normally very short, so I see no need for anything cleverer.

A test should pin down four cases: the same plans come back, a plan is inserted ahead of the selected one, the selected plan is missing, and two plans are selected with only one surviving. Each should check the ids of the selected rows and not their handles. It is also worth checking by hand that focusing a restored card scrolls it into view, which I expect from the grid but still have to confirm.

@@ -2,6 +2,7 @@
  * Shows treatment plans as cards in a DevExpress card view. It lets the user open, create, delete
  * and print plans, reach the linked patient, or drag a card out as an appointment. RefreshData
  * loads the plans for the staff ID list in m_StaffIDs into m_tbl and binds that table to the grid.
+ * Plans that were selected before the reload are selected again if they are still in the list.
  * OnChangeNotification calls RefreshData when a treatment plan change arrives, and printing reuses
  * the same table and ID list. Deletions remove the plan's items and its apps row in the database,
  * then dispatch change notifications. A mouse-down stores the press point, which the following
@@ -61,6 +62,47 @@
             return this.cardView1.GetDataRow(rowHandles[0]);
         }
 
+        /// <summary>
+        /// Ids of the plans whose cards are selected; empty while no table has been loaded.
+        /// </summary>
+        private List<long> GetSelectedPlanIds()
+        {
+            List<long> ids = new List<long>();
+            if (m_tbl == null)
+                return ids;
+
+            foreach (int rowHandle in this.cardView1.GetSelectedRows())
+            {
+                DataRow dr = this.cardView1.GetDataRow(rowHandle);
+                if (dr != null)
+                    ids.Add(PS.Parse.ParseInt64(dr["id"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the cards of the given plans and focuses the first of them. The selection is
+        /// left alone when none of the plans is in the view.
+        /// </summary>
+        private void SelectPlans(List<long> ids)
+        {
+            bool found = false;
+            for (int rowHandle = 0; rowHandle < this.cardView1.DataRowCount; rowHandle++)
+            {
+                DataRow dr = this.cardView1.GetDataRow(rowHandle);
+                if (dr == null || !ids.Contains(PS.Parse.ParseInt64(dr["id"])))
+                    continue;
+
+                if (!found)
+                {
+                    this.cardView1.ClearSelection();
+                    this.cardView1.FocusedRowHandle = rowHandle;
+                    found = true;
+                }
+                this.cardView1.SelectRow(rowHandle);
+            }
+        }
+
         private void cardView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -303,6 +345,9 @@
 
         public void RefreshData()
         {
+            // Remembered by id, because row handles can shift when the list is reloaded.
+            List<long> selectedIds = GetSelectedPlanIds();
+
             Cursor prev = Cursor;
             // The wait cursor covers only the load; the grid is bound after the cursor is
             // restored.
@@ -313,6 +358,7 @@
             Cursor = prev;
             
             gridControl1.DataSource = m_tbl;
+            SelectPlans(selectedIds);
         }
 
         public void Flash()
